A ticket's route can have several legs between window groups, but a route can only be stored one leg at a time. Code holding the whole sequence has to loop, and if a later leg is null the loop fails after the earlier ones have been sent, leaving the ticket half routed.

Please make it possible to store a sequence of routes for one ticket in a single call, in the order given. A missing sequence or a null leg should be refused before anything is sent, and the caller should learn how many routes were sent. Storing a single route must behave as it does today.

WriteRoute takes one ticket ID and one TicketRoute, puts the route's fields on a command as parameters and runs the procedure with ExecuteNonQuery. Its own comment states the useful property: the fields are read before the procedure executes, so a null route throws NullReferenceException and nothing is sent. That promise covers exactly one route. Nothing comparable exists for the legs of a ticket taken together, although the class is about a ticket's route between window groups and such a route can plausibly run through several groups.

The weakness shows as soon as a caller loops. Take ticket 42 with three entries: group 3 to group 5, group 5 to group 8, and a null left by some earlier mapping step. Calling WriteRoute for each sends the first two, and the third call throws NullReferenceException while reading the route's properties. The store now has two legs of a sequence that was never valid, and the exception does not say which entry was bad.

I want a method beside WriteRoute that takes the sequence, checks all of it and only then sends. For the same input it throws ArgumentException naming position 2, counted from zero, and no procedure runs. With only the two valid legs it runs the procedure twice, 3 to 5 first and then 5 to 8, and returns 2. An empty sequence runs nothing and returns 0. A null sequence gets ArgumentNullException carrying the parameter's own name; I check that explicitly because the List constructor would also throw, but under the name of its own parameter, which would puzzle the caller.

The sequence is copied into a list first. The parameter is an IEnumerable, so it may be a lazy query, and walking it once to check and again to send could produce different objects the second time, or repeat expensive work. With a copy, the entries that were checked are the entries that get sent. It also means that a query which throws halfway through does so before the first write, which fits the same all-checked-first rule.

Sending goes through WriteRoute itself instead of repeating its parameter list. The field mapping, including the cast of CompleteMode to int, then stays in one place, and a field added later reaches both paths. The other design would be a new procedure that accepts a table of routes in one round trip. That needs a change in the database and a new parameter shape, which is far more than this need justifies. Reusing a single command for all routes is also tempting, but I would have to clear or reset its parameters between runs, and I would rather not assume the command supports that.

Checking up front does not make the writes atomic. If the second of three executions fails in the database, the first has already been sent. I don't open a transaction here, since the connection belongs to the caller and whoever owns it probably decides that scope; the comment says so plainly, so that nobody reads the early check as a rollback guarantee. The return value needs the same honesty: it counts routes sent, not rows changed, because WriteRoute reports nothing about rows. I also leave repeated group pairs alone and send them in order, as a loop would.

WriteRoute's signature and body stay as they are, so the controller, which passes it a single route, sees no difference. The header comment does need attention, because it says each method runs one stored procedure, and that stops being true for the new method. WriteRoute's summary gains a pointer to the sequence form. The new parameter type also needs the generic collections import.

A test with a fake connection should pin down four things: two valid legs give two executions in the given order and a result of 2; a null in last position gives ArgumentException and zero executions; an empty sequence gives 0 and zero executions; and a lazy sequence is enumerated only once. A case where the second execution throws is worth having too, to record that the first one has already run by then.

@@ -1,12 +1,15 @@
 /*
  * Writes a ticket's route between window groups to the store, each method running one stored
  * procedure on a command taken from the caller's connection and disposing that command before it
- * returns. Calls identify the route by ticket ID plus group IDs: the sector and window setters and
+ * returns. Only WriteRoutes differs: it runs the WriteRoute procedure once for every route it is
+ * given, each time on a command of its own.
+ * Calls identify the route by ticket ID plus group IDs: the sector and window setters and
  * the clear call take both the source and the target group, while the complete-mode update takes
  * only the target group. WriteRoute sends every field of a route object in one call. The two
  * setters return a string scalar from the procedure, but they convert it in different ways.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ralbedor.Kernel.Common.Data;
 using Ralbedor.Kernel.Common.Ticket;
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// All route properties are read before the procedure executes, so a null ticketRoute
-        /// throws NullReferenceException and nothing is sent.
+        /// throws NullReferenceException and nothing is sent. To store several routes of one ticket,
+        /// use WriteRoutes, which checks all of them before it sends the first.
         /// </summary>
         internal void WriteRoute(IStoreConnection connection, long ticketID, TicketRoute ticketRoute)
         {
@@ -100,5 +104,36 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Writes the routes of one ticket in the order given and returns how many were sent, which
+        /// is not a count of changed rows. The sequence is read once and checked as a whole first, so
+        /// a null route throws ArgumentException and nothing is sent. An empty sequence returns 0.
+        /// No transaction is opened here: if one write fails, the routes before it have already been
+        /// sent, and undoing them is up to the owner of the connection.
+        /// </summary>
+        internal int WriteRoutes(IStoreConnection connection, long ticketID, IEnumerable<TicketRoute> ticketRoutes)
+        {
+            if (ticketRoutes == null)
+            {
+                throw new ArgumentNullException("ticketRoutes");
+            }
+
+            // Copied so that the routes checked below are the same ones that are sent.
+            var pendingRoutes = new List<TicketRoute>(ticketRoutes);
+
+            var nullIndex = pendingRoutes.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException("The route at position " + nullIndex + " is null.", "ticketRoutes");
+            }
+
+            foreach (var ticketRoute in pendingRoutes)
+            {
+                WriteRoute(connection, ticketID, ticketRoute);
+            }
+
+            return pendingRoutes.Count;
+        }
     }
 }
